The default-value lookups on the document item property throw instead of answering "no default" when the configured defaults are incomplete. A screen mapped to no property or no group dictionary, a null entry in a screen's attribute list, or an entry missing its group or attribute all cause a NullReferenceException. This can happen even for a group and index the caller never asked about. AttribIndex values below 1 can also match stored entries. These cases should be reported as "not applicable" with Guid.Empty. The applicability check and the value getter should always agree.

The item property answers two questions about configured defaults. The first is whether a sub-item default exists for a screen and group. The second is whether a sub-detail attribute default exists for a screen, group and 1-based attribute position. Each has an Is...Applicable check and a Get... method that runs the check and returns Guid.Empty when it fails. The data comes from two dictionaries keyed by LANRERIAMenuMaster. In dicDefaultSDAttribute each value is an FCANDocumentItemProperty holding a list of FCANDocumentDefaultSDAttribute entries. In dicDefaultSubItem each value is an inner dictionary from group to default ID.

The current checks guard the outer dictionary and the screen key, and the sub-detail check also guards the list, but nothing else beneath them. IsSubDetailAttributeDefaultValueApplicable reads dicDefaultSDAttribute[ObjectID].DefaultSDAttributeList_forGroup directly, so a screen mapped to null throws before the list is reached. Inside the loop it evaluates LANRERIAConvert.ToGuid(x.group.id) for every entry it passes. A null entry, or an entry with no group, throws even when it sits ahead of a perfectly good match or belongs to an unrelated group. IsSubItemDefaultValueApplicable calls ContainsKey on dicDefaultSubItem[ObjectID] without checking it, so a screen mapped to a null inner dictionary throws as well.

The getter has a worse gap. GetSubDetailAttributeDefaultValue runs the check and then scans the list a second time, returning LANRERIAConvert.ToGuid(x.attribute.id) for the first match. The check never looks at x.attribute. So an entry with a matching group and index but no attribute passes the check, and then the getter throws on that same entry. The two methods disagree about what counts as a usable default.

The last gap is the index itself. The stored attribute_index is 0-based and AttribIndex is 1-based, and the check compares x.attribute_index + 1 == AttribIndex. Nothing rejects an AttribIndex of 0 or a negative one. If some entry carries attribute_index -1, probably as a placeholder, then AttribIndex 0 matches it and its attribute comes back as a real default. A position below 1 is not a valid 1-based attribute position, so it should never produce a default.

The same walk exists twice today, once in the check and once in the getter, and both need the same protection. I will therefore write the walk once, in a private helper that reports whether a complete matching entry exists and hands back its attribute ID. Both public methods will call it. That makes agreement between check and getter structural rather than something two loops must keep in step. It also removes the odd situation where the match rule is written as attribute_index + 1 == AttribIndex in one place and attribute_index == AttribIndex - 1 in the other. I keep the + 1 form and the existing comment about converting the group id with LANRERIAConvert.ToGuid.

One alternative is to leave both loops and sprinkle null checks into each. That doubles the number of places that must stay consistent, and the gap between them is exactly what lets the check say yes while the getter throws. Another alternative is to catch NullReferenceException around the loops. That would also swallow real faults and would stop at the first bad entry rather than moving past it. A helper with an out parameter keeps the public signatures and both return types exactly as they are.

Inside the helper, incomplete entries are skipped, not treated as a reason to give up. An entry that is null or has no group or no attribute cannot supply a default, but a later entry in the same list may. So the result becomes the first complete matching entry in list order. For fully populated lists this is exactly the old behaviour, because every entry is complete and the first match is still the first match. A screen mapped to null, a null list or an empty list all answer false. An AttribIndex below 1 answers false before any lookup.

The helper needs to compare the entry, its group and its attribute with null. The lowercase member names and the member access chains suggest these are ordinary reference types filled from stored configuration. FCANDocumentItemProperty is probably also a class, since it is stored as a dictionary value and its list is read through it. I will confirm both before building, because a null comparison against a struct would not compile.

For sub-items the fix is small. I read the inner dictionary once into a local and require it to be non-null before asking ContainsKey. GetSubItemDefaultValue stays as it is. It only indexes dicDefaultSubItem[ObjectID][GroupID] after the check has passed, and the check now guarantees the inner dictionary exists. The comment on that getter, that a stored Guid.Empty cannot be told apart from "no default", stays true.

Here is an example with a list holding two entries for group G at attribute_index 2. The first entry has a null attribute and the second has attribute P, and the caller asks for AttribIndex 3. Today IsSubDetailAttributeDefaultValueApplicable returns true on the first entry, and GetSubDetailAttributeDefaultValue throws a NullReferenceException reading its attribute id. After the change both skip the first entry: the check returns true because of the second, and the getter returns LANRERIAConvert.ToGuid(P's id). A second example is a screen key present in dicDefaultSDAttribute with a null value. Today any call for that screen throws; afterwards the check returns false and the getter returns Guid.Empty.

The index case changes one visible result. Given an entry for group G with attribute_index -1 and attribute Q, AttribIndex 0 currently makes the check return true and the getter return Q's ID. Afterwards both return false and Guid.Empty. Callers that pass proper 1-based positions are unaffected, since AttribIndex 1 and above go through the same comparison as before.

The doc comments must follow the code. The check's summary currently lists the cases that return false before the list is scanned and says nothing of incomplete entries. It needs to mention a screen mapped to no property, an AttribIndex below 1, and the skipping of incomplete entries. The getter's summary says it runs the check and then scans the list again. That will no longer be true, so it should say that both methods share one lookup and that the first complete match supplies the result. The two field comments should state that a screen mapped to null counts as having no defaults. The sub-item check's comment gains the same note about a null inner dictionary.

Nothing else in the file needs to change. The document input and document data classes have their own clearing logic, and the fields and public signatures here stay as they are. The helper is private, so no other file can come to depend on it. The code that fills these dictionaries, probably elsewhere in the processing layer, keeps working unchanged. It simply stops causing exceptions when some of what it fills is incomplete.

A test should pin down several cases. A screen mapped to null must give false and Guid.Empty for both lookups. A null entry, an entry with a null group, and an entry with a null attribute placed before a valid match must let the valid match win in both methods. A list whose only match lacks its attribute must give false and Guid.Empty rather than true and an exception. AttribIndex 0 and -1 must give false even against an entry with attribute_index -1. A null inner sub-item dictionary must give false and Guid.Empty. Finally, a fully populated configuration must return the same values it returns today, including first-in-list-order selection when two complete entries match.

@@ -164,35 +164,21 @@
     {
         /// <summary>
         /// AttribIndex is 1-based while the stored attribute_index is 0-based, so AttribIndex 3
-        /// matches an entry with attribute_index 2. Returns false when the dictionary is null or
-        /// empty, when the screen key is missing, or when that screen's list is null or empty.
+        /// matches an entry with attribute_index 2. Returns false when AttribIndex is below 1, when
+        /// the dictionary is null or empty, when the screen key is missing, when the screen maps to
+        /// no property or that property's list is null or empty, or when no complete entry
+        /// matches. Entries that are null or lack a group or an attribute are skipped.
         /// </summary>
         public bool IsSubDetailAttributeDefaultValueApplicable(LANRERIAMenuMaster ObjectID, Guid GroupID, int AttribIndex)
         {
-            if (dicDefaultSDAttribute != null && dicDefaultSDAttribute.Count > 0)
-            {
-                if (dicDefaultSDAttribute.ContainsKey(ObjectID))
-                {
-                    if (dicDefaultSDAttribute[ObjectID].DefaultSDAttributeList_forGroup != null && dicDefaultSDAttribute[ObjectID].DefaultSDAttributeList_forGroup.Count > 0)
-                    {
-                        foreach (FCANDocumentDefaultSDAttribute x in dicDefaultSDAttribute[ObjectID].DefaultSDAttributeList_forGroup)
-                        {
-                            // The group id is converted with LANRERIAConvert.ToGuid before it is
-                            // compared with GroupID.
-                            if (LANRERIAConvert.ToGuid(x.group.id) == GroupID && x.attribute_index + 1 == AttribIndex)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+            Guid attributeID;
+            return TryFindSubDetailAttributeDefault(ObjectID, GroupID, AttribIndex, out attributeID);
         }
 
         /// <summary>
         /// The lookup is two-level, screen to group to default GUID. Only the presence of the keys
-        /// is checked, not the stored value.
+        /// is checked, not the stored value. A screen that maps to a null group dictionary counts
+        /// as having no defaults.
         /// </summary>
         public bool IsSubItemDefaultValueApplicable(LANRERIAMenuMaster ObjectID, Guid GroupID)
         {
@@ -200,7 +186,8 @@
             {
                 if (dicDefaultSubItem.ContainsKey(ObjectID))
                 {
-                    if (dicDefaultSubItem[ObjectID].ContainsKey(GroupID))
+                    Dictionary<Guid, Guid> groupDefaults = dicDefaultSubItem[ObjectID];
+                    if (groupDefaults != null && groupDefaults.ContainsKey(GroupID))
                     {
                         return true;
                     }
@@ -223,34 +210,75 @@
         }
 
         /// <summary>
-        /// Runs the applicability check first, then scans the same list again with the same match
-        /// rule, written as attribute_index == AttribIndex - 1. When several entries match, the
-        /// first one in list order supplies the result.
+        /// Uses the same lookup as IsSubDetailAttributeDefaultValueApplicable, so the two always
+        /// agree: Guid.Empty comes back whenever the check would return false, and when several
+        /// complete entries match, the first one in list order supplies the result.
         /// </summary>
         public Guid GetSubDetailAttributeDefaultValue(LANRERIAMenuMaster ObjectID, Guid GroupID, int AttribIndex)
         {
-            if (!IsSubDetailAttributeDefaultValueApplicable(ObjectID, GroupID, AttribIndex))
+            Guid attributeID;
+            if (!TryFindSubDetailAttributeDefault(ObjectID, GroupID, AttribIndex, out attributeID))
             {
                 return Guid.Empty;
             }
-            foreach (FCANDocumentDefaultSDAttribute x in dicDefaultSDAttribute[ObjectID].DefaultSDAttributeList_forGroup)
-            {
-                if (LANRERIAConvert.ToGuid(x.group.id) == GroupID && x.attribute_index == AttribIndex - 1)
+            return attributeID;
+        }
+
+        /// <summary>
+        /// Shared lookup behind the two sub-detail attribute methods. Finds the first entry in list
+        /// order whose group matches GroupID and whose attribute_index + 1 equals AttribIndex, and
+        /// hands back its attribute ID. Incomplete entries are passed over rather than allowed to
+        /// throw, so a partly filled configuration still yields the defaults it does define.
+        /// </summary>
+        private bool TryFindSubDetailAttributeDefault(LANRERIAMenuMaster ObjectID, Guid GroupID, int AttribIndex, out Guid AttributeID)
+        {
+            AttributeID = Guid.Empty;
+            // attribute_index is 0-based, so no valid entry can answer an AttribIndex below 1.
+            if (AttribIndex < 1)
+            {
+                return false;
+            }
+            if (dicDefaultSDAttribute == null || dicDefaultSDAttribute.Count == 0)
+            {
+                return false;
+            }
+            if (!dicDefaultSDAttribute.ContainsKey(ObjectID))
+            {
+                return false;
+            }
+            FCANDocumentItemProperty itemProperty = dicDefaultSDAttribute[ObjectID];
+            if (itemProperty == null || itemProperty.DefaultSDAttributeList_forGroup == null || itemProperty.DefaultSDAttributeList_forGroup.Count == 0)
+            {
+                return false;
+            }
+            foreach (FCANDocumentDefaultSDAttribute x in itemProperty.DefaultSDAttributeList_forGroup)
+            {
+                // An entry without a group or an attribute cannot supply a default.
+                if (x == null || x.group == null || x.attribute == null)
                 {
-                    return LANRERIAConvert.ToGuid(x.attribute.id);
+                    continue;
                 }
-            }
-            return Guid.Empty;
+                // The group id is converted with LANRERIAConvert.ToGuid before it is
+                // compared with GroupID.
+                if (LANRERIAConvert.ToGuid(x.group.id) == GroupID && x.attribute_index + 1 == AttribIndex)
+                {
+                    AttributeID = LANRERIAConvert.ToGuid(x.attribute.id);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Maps each screen to an FCANDocumentItemProperty whose DefaultSDAttributeList_forGroup
-        /// holds the group, attribute index and attribute entries that are searched above.
+        /// holds the group, attribute index and attribute entries that are searched above. A
+        /// screen mapped to null, and entries that are null or lack a group or an attribute, are
+        /// treated as supplying no default.
         /// </summary>
         public Dictionary<LANRERIAMenuMaster, FCANDocumentItemProperty> dicDefaultSDAttribute = new Dictionary<LANRERIAMenuMaster, FCANDocumentItemProperty>();
         /// <summary>
         /// Maps each screen to a dictionary from group ID to the default sub-item ID for that
-        /// group.
+        /// group. A screen mapped to null counts as having no defaults.
         /// </summary>
         public Dictionary<LANRERIAMenuMaster, Dictionary<Guid, Guid>> dicDefaultSubItem = new Dictionary<LANRERIAMenuMaster, Dictionary<Guid, Guid>>();
         /// <summary>
